Saving the tree settings loses data. reflectTreeDataFromGetterPanles empties the saved list before it reads any panel, so an entry survives only if a cached panel hands back data for the same site and DataType. A saved entry disappears if its site has no panel yet, or if the panel throws for that type, and nothing tells the user. Refreshing from the panels should replace only what the panels actually supply. Every other saved entry should stay in the list, after the refreshed ones. Whatever a panel returns, null included, should still win over the older entry.

The method starts by calling Clear on DataAPI.instance.treeNodeSaveDatas and only then walks m_panels.Keys, asking each panel for its nodes one DataType at a time. From the first statement on, the old contents are gone, and the list can hold only what the loop manages to put back. The summary says as much: saved entries for sites without a cached panel are not kept.

There are two ways to lose an entry. The first is a site that is absent from m_panels, because the loop never reaches it. The second is quieter: getTreeNodeData throws, the empty catch swallows the exception, and no entry is added for that type. Swallowing is reasonable if some panels simply do not support some types, which is probably why it is there. But it treats a failed read exactly like an instruction to delete. ViewAPI calls this method to bring the latest settings from the panels that exist into the saved list, and that purpose gives no reason to discard the settings of panels that do not exist.

Take a cache holding only site A, types X and Y, and a saved list of (A, X, old1), (A, Y, old2) and (B, X, old3). Suppose the panel for A returns new1 for X and throws for Y. Today the list ends up as (A, X, new1) alone: old2 is lost to the exception and old3 to the missing panel. With the change the list becomes (A, X, new1), (A, Y, old2), (B, X, old3). With an empty cache, today's result is an empty list, while the new result is the saved list exactly as it was.

I collect what the panels supply into a local list, refreshed, and leave the saved list alone during the reading. Afterwards I go through the saved entries and keep each one for which refreshed has no entry with the same site and dataType. Only then do I clear the list and fill it with the refreshed entries followed by the kept ones. A side benefit is that an exception escaping from the loop over the panels leaves the saved list whole, whereas now it would leave it partly filled.

One alternative is to create a panel for every saved site before saving, so that each site has something to read. That makes saving build controls as a side effect, and it does nothing for a panel that throws. Another is to overwrite matching entries in place, but that means altering the list while searching it, and it changes the order of the refreshed entries. Putting the refreshed entries first keeps them in the order they have today, with the kept ones simply following.

The null case needs a deliberate decision. A panel that returns null has answered, so its null entry is stored as it is today and replaces the older entry. Treating null as a failed read would change what gets saved for cached sites, and I have no grounds in this code for doing that. The match is on site and type together, so a fresh X for site A does not push out A's saved Y. If the saved list holds two entries for the same pair and no panel answers for it, both stay in their existing order, since choosing between them is not this method's job.

The comparison scans refreshed once for each saved entry. That is quadratic, but the sizes are bounded by sites times data types, so a lookup structure would not pay for itself. The kept entries carry the same node collection objects as before, with no copying. The overview comment and the method summary both describe a clear and rebuild, so both have to describe the new behaviour.

A test should put an entry for a site without a panel into the saved list, call the method, and check that the same entry is still there. It should also check that an entry for a cached site is replaced rather than doubled, and that a second call does not make the list grow. The throwing case needs a panel that fails for some type; whether a real one does so still has to be checked. Since m_panels is static, such tests must not assume an empty cache.

@@ -3,9 +3,10 @@
  * panels and the saved list held by DataAPI. createDataGetterPanel first moves onto the UI thread
  * of the given invoker, then creates a panel on the first request for a site and returns that same
  * instance on later requests. reflectTreeDataToGetterPanels pushes each saved entry into its
- * site's panel, creating panels as needed. reflectTreeDataFromGetterPanles clears the saved list
- * and rebuilds it from every cached panel and every DataType. Because the cache is static, both
- * reflect methods work on the panels created by any earlier call.
+ * site's panel, creating panels as needed. reflectTreeDataFromGetterPanles refreshes the saved
+ * list from every cached panel and every DataType, and keeps each saved entry that no panel has
+ * replaced. Because the cache is static, both reflect methods work on the panels created by any
+ * earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -215,13 +216,16 @@
         }
 
         /// <summary>
-        /// Inverse of reflectTreeDataToGetterPanels: empties the saved list, then adds one entry
-        /// per cached site and per DataType value. Only sites with a cached panel contribute, so
-        /// saved entries for other sites are not kept after this call.
+        /// Inverse of reflectTreeDataToGetterPanels: reads one entry per cached site and per
+        /// DataType value and puts it in place of the saved entry for the same site and type.
+        /// Saved entries that no panel has replaced, because the site has no cached panel or the
+        /// panel threw for that type, are kept after the refreshed ones.
         /// </summary>
         public static void reflectTreeDataFromGetterPanles()
         {
-            DataAPI.instance.treeNodeSaveDatas.Clear();
+            // The saved list is left alone until all panels have been read, because it is still
+            // needed for the entries that no panel can supply.
+            var refreshed = new List<TreeNodeSaveDeta>();
             foreach (var site in m_panels.Keys)
             {
                 // The factory throws for Nothing, so Nothing cannot enter the cache through it.
@@ -231,15 +235,32 @@
                     {
                         try
                         {
-                            // If a panel throws for a data type, no entry is added for that type;
-                            // any returned value, null included, is added as is.
+                            // If a panel throws for a data type, nothing is refreshed for that type
+                            // and the saved entry stays; any returned value, null included, is
+                            // taken as is.
                             TreeNodeCollection data = m_panels[site].getTreeNodeData(dataType);
-                            DataAPI.instance.treeNodeSaveDatas.Add(new TreeNodeSaveDeta(site, dataType, data));
+                            refreshed.Add(new TreeNodeSaveDeta(site, dataType, data));
                         }
                         catch (Exception) { }
                     }
                 }
             }
+
+            // A saved entry gives way only to a refreshed one for the same site and DataType.
+            var kept = new List<TreeNodeSaveDeta>();
+            foreach (TreeNodeSaveDeta store in DataAPI.instance.treeNodeSaveDatas)
+            {
+                if (!refreshed.Any(fresh => fresh.site == store.site && fresh.dataType == store.dataType))
+                {
+                    kept.Add(store);
+                }
+            }
+
+            DataAPI.instance.treeNodeSaveDatas.Clear();
+            foreach (var entry in refreshed.Concat(kept))
+            {
+                DataAPI.instance.treeNodeSaveDatas.Add(entry);
+            }
         }
     }
 }
